Reading the SOAP client settings is all-or-nothing today. If the ReturnBinaryData registry value is anything other than a DWORD, the timeout and connection-limit app settings are never read. If one app setting is not a valid number, every setting after it is skipped. So one mistyped value quietly discards unrelated configuration. Each value should be read independently: a missing or unusable value keeps only its own default, and the other settings still take effect. Valid configurations must behave exactly as they do now, and the registry key should always be closed.

The SoapProperties constructor puts everything in one try block with an empty catch. First it opens the GARRETRA registry key and reads ReturnBinaryData. It then casts the result with (int) to set gReturnBinaryData. After that it reads ConnectionTimeOut, MaxConnectionLimit and MaxConnectionIdleTime from app settings, in that order, each through System.Convert.ToInt32. The first exception from any step jumps straight to the empty catch, and everything after that step is abandoned. The comments admit this: a non-DWORD registry value "throws, and the empty catch then leaves every setting at its default", and a non-numeric value "skips the settings after it".

That coupling is the bug. The registry flag and the three app settings are unrelated. The only reason one breaks the others is that they share a try block. A registry value stored as a string, or as a QWORD, makes the (int) unboxing cast throw InvalidCastException. Then none of the timeout or connection settings are applied, even if they are perfectly valid. A typo in ConnectionTimeOut likewise throws away a correct MaxConnectionLimit and MaxConnectionIdleTime. Those values are used elsewhere, for example MaxConnectionIdleTime is fed into ServicePointManager.MaxServicePointIdleTime. So losing them changes how the client talks to the server without any sign of why.

Take two concrete inputs. First, ReturnBinaryData stored as the string "1" and ConnectionTimeOut set to "300000". Today the cast throws, gReturnBinaryData keeps whatever it held, and gConnectTimeout stays at 600000. After the fix, the flag is still left as it is, because a string is not a DWORD, but gConnectTimeout becomes 300000. Second, ConnectionTimeOut "abc" and MaxConnectionLimit "50". Today gConnectTimeout stays 600000 and gMaxConnectionLimit stays 20. After the fix, gConnectTimeout still stays 600000 but gMaxConnectionLimit becomes 50.

For the registry part, I keep the read in the constructor but give it its own try/catch, with a finally that closes the key. I declare oRegKey as null before the try so the finally can see it. Today the key is closed right after GetValue. If GetValue itself throws, for example on a permission problem, the Close line is skipped and the handle stays open until finalization. Closing in finally fixes that as a side effect of splitting the block. The same path still opens the key, and the same default of 0 is still passed to GetValue.

Instead of letting the cast throw, I test with "oReturnBinaryData is int". Only then do I set gReturnBinaryData to whether the value is greater than 0. Any positive DWORD still turns binary data on, and zero or a negative value still turns it off. A missing key or a missing value still yields the boxed 0 and so still turns it off. Other value types now leave the flag untouched, which matches what happens today, since today the exception also leaves it untouched. The only difference is that the app settings are no longer skipped. I considered accepting longs or strings as well, but that would change what counts as a valid registry setting, which is beyond fixing the coupling.

For the app settings, I add a small private static helper that takes the key name and the current value. It returns either the parsed number or the current value unchanged. Each of the three fields is assigned from it in turn. I could wrap each existing if-block in its own try/catch instead. But that triples the boilerplate, and each block would still read AppSettings twice. A single helper keeps the three lines parallel and puts the parsing rule in one place.

Parsing has to accept exactly what Convert.ToInt32(string) accepts today, so that no currently working configuration changes meaning. Convert.ToInt32(string) delegates to int.Parse with the current culture, which uses NumberStyles.Integer. So int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same strings: leading and trailing whitespace and a leading sign. That needs a using for System.Globalization. Values that overflow an int used to throw OverflowException. Now TryParse simply fails, and the field keeps its value. That is the same outcome for that key, without the collateral loss.

The helper also wraps the AppSettings access in its own try/catch. A malformed configuration file can make ConfigurationManager throw. Today that is swallowed by the outer catch, and losing the exception silently must stay the behaviour. An absent key still returns the current value, so "read only when present" holds as before. The inline comment after the MaxConnectionLimit assignment stays with that line.

Because every field is static, "keeps its default" really means it keeps whatever it currently holds. That is the field initializer on first construction, or a value set earlier through the clsSoapProperties setters or an earlier instance. This is the same rule the old code followed for absent keys, and the new code passes the current field value into the helper so it is preserved in the same way. Callers that create a SoapProperties and then set values through the setters see no difference.

Several comments become false and need mending. The file header now says the registry value is a DWORD, and that the app settings are applied when present and numeric, each on its own. The comment about the cast throwing and leaving every setting at its default is replaced by one explaining that non-DWORD values are ignored without stopping the app settings. The comment above the app settings is rewritten: its old example said ConnectionTimeOut "abc" leaves both connection limits at their defaults, and the new example shows them still being read. The comment claiming the key is closed once its value is read is replaced by one on the finally.

Nothing about the header handling, the static field names or their defaults changes. The registry path and the app setting key names also stay the same, so saved configuration keeps working. SoapHeaderHandler still reads gReturnBinaryData and the rest at call time, exactly as before.

A test should pin down the independence. With ConnectionTimeOut set to "abc" and MaxConnectionLimit set to "50", constructing SoapProperties should leave gConnectTimeout at its prior value and set gMaxConnectionLimit to 50. With all three settings valid, for example " 300000 " with spaces, the values should match what Convert.ToInt32 produced before. An overflowing value such as "99999999999" should leave its field unchanged while the others are applied. On the registry side, it is easiest to check that an absent key leaves gReturnBinaryData false and that the app settings are still read afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide SOAP client settings and stamps them onto outgoing calls. SoapProperties
  * keeps every setting in static fields with defaults. Its constructor overwrites the binary-data
- * flag from a registry value, and overwrites the timeout and connection limits from app settings
- * when those are present. SoapHeaderHandler.CreateHeader then copies the ticket, call type, record
+ * flag from a DWORD registry value, and overwrites the timeout and connection limits from app
+ * settings when those are present and numeric. Each value is read on its own, so one bad value
+ * keeps only its own default. SoapHeaderHandler.CreateHeader then copies the ticket, call type, record
  * limit, user decision and binary-data flag from those statics into a LogonHeader. It also sets
  * the SOAP action and namespaces, built from gServerURL, on the attributes of a named method.
  * Settings must be assigned before CreateHeader runs, because it reads them at call time.
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services.Protocols;
 
 namespace garretra.abcm.ClientProxies
@@ -100,49 +102,62 @@
     {
         public SoapProperties()
         {
+            // The registry flag and each app setting are read on their own, so a failure in one
+            // leaves only that value as it is and the others are still read.
+            RegistryKey oRegKey = null;
             try
             {
-                RegistryKey oRegKey;
                 // OpenSubKey opens the key read-only and returns null when it is absent.
                 oRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GARRETRA Institute Inc.\\GARRETRACostandProfitabilityManagement\\8.4");
-                // A missing key reads as 0, so the app settings below are still read; the key is
-                // closed once its value is read.
+                // A missing key or value reads as 0, which turns binary data off.
                 object oReturnBinaryData = (oRegKey == null) ? 0 : oRegKey.GetValue("ReturnBinaryData", 0);
-                if (oRegKey != null) oRegKey.Close();
-
-                // This cast needs a DWORD registry value; another value type throws, and the
-                // empty catch then leaves every setting at its default.
-                if (((int)oReturnBinaryData) > 0)
+
+                // Only a DWORD value is understood. Any other value type leaves the flag as it is
+                // instead of throwing, so the app settings below are read either way.
+                if (oReturnBinaryData is int)
                 {
                     // Any positive DWORD turns binary data on; zero or a negative value turns it
                     // off.
-                    gReturnBinaryData = true;
+                    gReturnBinaryData = ((int)oReturnBinaryData) > 0;
                 }
-                else
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                // The key is closed even when reading its value fails.
+                if (oRegKey != null) oRegKey.Close();
+            }
+
+            // Each setting is read on its own and only when present and a whole number, so an
+            // absent or non-numeric key keeps its field default without affecting the others.
+            // For example, ConnectionTimeOut "abc" keeps gConnectTimeout at its default while
+            // MaxConnectionLimit and MaxConnectionIdleTime are still read.
+            gConnectTimeout = ReadIntSetting("ConnectionTimeOut", gConnectTimeout);
+            gMaxConnectionLimit = ReadIntSetting("MaxConnectionLimit", gMaxConnectionLimit); // number of concurrent connection you can have.
+            MaxConnectionIdleTime = ReadIntSetting("MaxConnectionIdleTime", MaxConnectionIdleTime);
+        }
+
+        /// <summary>
+        /// Returns the app setting strKey parsed the same way Convert.ToInt32 parses a string, or
+        /// iCurrent when the key is absent, not a whole number, out of range or unreadable.
+        /// </summary>
+        private static int ReadIntSetting(string strKey, int iCurrent)
+        {
+            try
+            {
+                string strValue = ConfigurationManager.AppSettings[strKey];
+                int iValue;
+                if (strValue != null && int.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
                 {
-                    gReturnBinaryData = false;
+                    return iValue;
                 }
-
-                // Each setting is read only when present, so an absent key keeps its field
-                // default. A non-numeric value makes Convert.ToInt32 throw and skips the settings
-                // after it. For example, ConnectionTimeOut "abc" leaves both connection limits at
-                // their defaults but keeps the binary-data flag already set above.
-                if (ConfigurationManager.AppSettings["ConnectionTimeOut"] != null)
-                {
-                    gConnectTimeout = System.Convert.ToInt32(ConfigurationManager.AppSettings["ConnectionTimeOut"]);
-                }
-                if (ConfigurationManager.AppSettings["MaxConnectionLimit"] != null)
-                {
-                    gMaxConnectionLimit= System.Convert.ToInt32(ConfigurationManager.AppSettings["MaxConnectionLimit"]); // number of concurrent connection you can have.
-                }
-                if (ConfigurationManager.AppSettings["MaxConnectionIdleTime"]!= null)
-                {
-                    MaxConnectionIdleTime = System.Convert.ToInt32(ConfigurationManager.AppSettings["MaxConnectionIdleTime"]);
-                }
             }
             catch(Exception)
             {
             }
+            return iCurrent;
         }
 
         public static void EnsureNonEmptyServerURL()
